Every table lookup in Data repeats the same late-bound GetRow boilerplate. GetFile and each of the five branches of GetRC build an argument array and a copy-back flag array. They then copy whatever the host writes back into the id argument into a local that is never read again. GetRC is about eighty lines of near-identical blocks, and it is easy to get one wrong when a kind is added. Please reduce the lookups to one clear form. The tables, kinds, the kind 4 Resolution→Rc step and the error text for an unknown kind must stay as they are.

Today GetFile and GetRC both reach the host through NewLateBinding.LateGet on _Head with the member name "GetRow". Each call site builds a two-element object array with the table name and the id, and a bool array { false, true }. That bool array asks the late binder to copy the second argument back after the call. Afterwards each site checks CopyBackList[1] and, if it is set, converts args[1] back to int and stores it in isn or isn_file. The next statement is a return, so the stored value is never read. The copy-back is dead work.

This is the shape VB gives to a call like `_Head.GetRow("RcIn", isn)` when isn is a variable that might be passed ByRef. In C# it is just noise. It makes five switch branches that differ only in a string literal look like five separate pieces of logic. Case 2 even has a stray blank line inside it that the others lack, which shows how easily the copies drift apart.

I want one private helper, GetRow(table, isn), that makes the late-bound call with a fresh argument array and no copy-back list. It returns the row. GetFile becomes a one-line call to it with "files". GetRC becomes a switch in which every case is a single return: 1 maps to "RcIn", 2 to "RcLet", 3 to "RcOut", 7 to "RcPrj". Case 4 fetches the "Resolution" row and returns its "Rc" through the same LateGet property read that is there now. The default branch keeps its exact throw and message. The local declarations at the top of GetRC (args, rezrow, CopyBackList) go away because nothing uses them any more.

I looked at another way of cutting the repetition: build the table name in the switch and make one shared GetRow call after it, with case 4 as a special case. That still needs a flag or a second switch to remember that kind 4 has to dereference Rc. It also pulls the default throw away from the case labels. One return per case keeps the mapping readable at a glance, and the helper alone already removes all of the duplicated plumbing.

I also thought about keeping the CopyBackList inside the helper so the binder invokes the host exactly as before. A copy-back list only tells the binder which array slots to write back after the call. Leaving it out makes the binder skip the write-back step, and the arguments still reach GetRow the same way. VB produces the same no-copy-back call whenever it passes an expression rather than a variable. Since nothing reads the written-back id, keeping the list would only keep the dead assignment alive in another spot.

I am deliberately not touching the other copy-back patterns in PrepareData. There, the Prepare call on Contents and the SaveToFile call on the EDS row pass { true } and then read args[0] back. Those values matter. _AppTempFolder is documented to take whatever folder Prepare writes back, and SigBufferFile is later read by GetSignInfo and then deleted. Those are real ByRef results, so that idiom earns its place. Only the GetRow sites carry the unused form.

The helper is private, and GetFile keeps its public signature and its "files" table. GetRC is private already, so nothing outside this class depends on its layout. GetFileName, GetFirstFileIsn, GetFileEDSCount and PrepareData call these two methods and receive the same row object as before. The public fields and the constructor are not involved. The existing doc comments on GetFile and GetRC still describe the behaviour correctly: table "files", the kind-to-table list, Resolution→Rc for 4, and a throw naming the kind otherwise. I leave them as they are and give the new helper its own short summary.

Take GetRC(2, 15) as an example. Today it builds { "RcLet", 15 } and { false, true } and calls GetRow on _Head. If the host leaves the id unchanged, it converts args[1] back to 15, assigns it to isn, and returns the row. With the new lines it calls GetRow("RcLet", 15) and returns the same row, with no conversion step.

GetRC(5, 1) falls through to default in both versions and throws an Exception with the text "Некорректный параметр kind = 5.". The message, type and moment of the throw are unchanged, because default throws before any host call in both.

GetRC(4, 9) fetches the "Resolution" row with id 9 and then reads its "Rc" property. The only difference is that the row now comes straight from the helper's return value instead of going through the rezrow local first. The Rc read is still a LateGet with an empty argument array and null for the remaining parameters, exactly as now.

There is one edge case where the two versions differ. Suppose a host's GetRow writes something back into its id argument that Conversions.ChangeType cannot turn into an int. Today that write-back is converted after the row has already been fetched, so the lookup could fail with a cast exception even though the row was obtained. With the new lines that conversion never happens and the row is returned. I consider this a fix for an accidental failure path, not a change in contract, because the converted value was thrown away anyway. I mention it in the task so it is not a surprise. Any exception raised by the host's GetRow itself still propagates unchanged.

GetFile currently shows the same pattern on its parameter isn_file. After the change, isn_file stays the argument passed in, which is what every reader of the method already assumes. GetFileName and GetFileEDSCount pass their id straight through and only use the returned object, so they cannot notice the difference. PrepareData wraps the result in RuntimeHelpers.GetObjectValue as before, and that is left alone.

For tests, a small fake head object with a public GetRow(string, int) method that records the table and id it receives would work, since NewLateBinding resolves plain .NET methods too. The tests should pin down that GetFile asks for "files" with the given id. They should check that kinds 1, 2, 3 and 7 ask for RcIn, RcLet, RcOut and RcPrj, and that kind 4 asks for "Resolution" and returns that row's Rc property. Kinds such as 0, 5 and 6 should throw with the same formatted message. A fake whose GetRow takes its id ByRef and sets it to something non-numeric would document the one behaviour difference described above: the row comes back instead of a cast error.

@@ -331,15 +331,16 @@
         /// </summary>
         public object GetFile(int isn_file)
         {
-            object[] args = new object[] { "files", isn_file };
-
-            bool[] CopyBackList = new bool[] { false, true };
-
-            object file = NewLateBinding.LateGet(_Head, null, "GetRow", args, null, null, CopyBackList);
-
-            if (CopyBackList[1]) isn_file = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[1]), typeof(int));
-
-            return file;
+            return GetRow("files", isn_file);
+        }
+
+        /// <summary>
+        /// Asks the host for the row with id isn in the named table. The id is passed by value;
+        /// nothing the host may write back into the argument is read.
+        /// </summary>
+        private object GetRow(string table, int isn)
+        {
+            return NewLateBinding.LateGet(_Head, null, "GetRow", new object[] { table, isn }, null, null, null);
         }
 
         /// <summary>
@@ -349,77 +350,22 @@
         /// </summary>
         private object GetRC(int kind, int isn)
         {
-
-            object[] args;
-
-            object rezrow;
-
-            bool[] CopyBackList;
-
             switch (kind)
             {
                 case 1:
-                    {
-                        args = new object[] { "RcIn", isn };
-                        CopyBackList = new bool[] { false, true };
-
-                        rezrow = NewLateBinding.LateGet(_Head, null, "GetRow", args, null, null, CopyBackList);
-
-                        if (CopyBackList[1]) isn = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[1]), typeof(int));
-
-
-                        return rezrow;
-                    }
+                    return GetRow("RcIn", isn);
 
                 case 2:
-                    {
-                        args = new object[] { "RcLet", isn };
-
-                        CopyBackList = new bool[] { false, true };
-
-                        rezrow = NewLateBinding.LateGet(_Head, null, "GetRow", args, null, null, CopyBackList);
-
-                        if (CopyBackList[1]) isn = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[1]), typeof(int));
-
-                        return rezrow;
-                    }
+                    return GetRow("RcLet", isn);
 
                 case 3:
-                    {
-                        args = new object[] { "RcOut", isn };
-                        CopyBackList = new bool[] { false, true };
-
-                        rezrow = NewLateBinding.LateGet(_Head, null, "GetRow", args, null, null, CopyBackList);
-
-                        if (CopyBackList[1]) isn = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[1]), typeof(int));
-
-                        return rezrow;
-                    }
+                    return GetRow("RcOut", isn);
 
                 case 7:
-                    {
-                        args = new object[] { "RcPrj", isn };
-                        CopyBackList = new bool[] { false, true };
-
-                        rezrow = NewLateBinding.LateGet(_Head, null, "GetRow", args, null, null, CopyBackList);
-
-                        if (CopyBackList[1]) isn = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[1]), typeof(int));
-
-                        return rezrow;
-                    }
+                    return GetRow("RcPrj", isn);
 
                 case 4:
-                    {
-                        args = new object[] { "Resolution", isn };
-                        CopyBackList = new bool[] { false, true };
-
-                        rezrow = NewLateBinding.LateGet(_Head, null, "GetRow", args, null, null, CopyBackList);
-
-                        if (CopyBackList[1]) isn = (int)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(args[1]), typeof(int));
-
-                        return NewLateBinding.LateGet(rezrow, null, "Rc", new object[0], null, null, null);
-                        
-                    }
+                    return NewLateBinding.LateGet(GetRow("Resolution", isn), null, "Rc", new object[0], null, null, null);
 
                 default:
                     throw new Exception(string.Format("Некорректный параметр kind = {0}.", kind));
